The startup tests check only the plainest path: one fresh start with the service up, one start without it, and one second instance while nothing is on screen. Three situations users really meet go unchecked. A source folder whose name holds spaces must still show whole in the form. After a start that failed for lack of the service, the next start with the service back must fill the form normally. A second instance must also end at once while the first one shows its form. These cases should be covered, and the file's opening comment should say so.

The first test sets three settings (SourcePath to a fresh folder, DefaultBPC to GR, DefaultDocType to RRNO) and opens the form through Harness.WithForm. It then checks the component list, the two default combo boxes, the file-exists action, the source path text box, the status bar panels, the grid's column 10 header, the first row's default cells and that no message was shown. It is a thorough check of a filled form, but it runs only once, with a source path from Harness.NewFolder() that probably holds no spaces.

That leaves three gaps. Source folders with spaces in their names are common on user machines. A path that gets split or quoted wrongly on its way into txtBxSrcPath would not show up with the folder the test uses now. The no-service test ends when its using block disposes the port override. Nothing checks that a later start, with the service reachable again, works as usual. Its form should fill and show no message, with no leftover from the failed start. The comment in that test says disposing restores HTTP for the tests that follow, but no test relies on that on purpose. Last, SecondStart_EndsAtOnce starts a second BulkUploader.exe while this process has no form open. It relies on the test process counting as a running copy. The case a user actually meets, a second start while the first copy shows its form, is not covered.

The new cases need the whole set of "form is filled" assertions, so copying that block two more times would be wrong. The form's type does not appear in these lines, so I cannot write a helper that takes the form as a parameter. What I can do is turn the existing body into a private static helper, StartAndAssertFilled(string source). It sets the three settings, runs Harness.WithForm and makes every existing assertion against the given source. The original fact then becomes a single call with Harness.NewFolder(). Every check it made before still runs, unchanged. The lambda passed to WithForm never has to name the form's type. The same reasoning applies to the second-start test. Its body becomes AssertSecondStartEndsAtOnce(), and the old fact calls it, so SecondStart_EndsAtOnce keeps its name and meaning.

For the path with spaces I build a subfolder under Harness.NewFolder() named "Scanned Receipts 2" and create it with Directory.CreateDirectory. The path must exist, since the program may well check it. That needs System.IO, so the usings gain that import. Then StartAndAssertFilled gets that path. Today nothing exercises such a path, so a startup that showed only ".../Scanned" in txtBxSrcPath would pass. With the new case, Assert.Equal(source, txtBxSrcPath.Text) requires the full ".../Scanned Receipts 2".

For the recovery case I start once under Harness.UseServicePort(Harness.NoServicePort) and only assert that the form stays hidden, which the existing no-service test already establishes. After the using block I call StartAndAssertFilled with a fresh folder. The helper's Assert.Empty(Harness.Messages) then becomes a real check that the failed start's message does not leak into the next start. Harness.Messages probably covers only the current WithForm run. The first test already relies on that, because xUnit does not order the facts in a class and the no-service test may run before it. Under the present lines a start that stayed broken after a failure would go unnoticed as long as no test ran in that order. Under the new lines it fails with the component list or the messages assertion.

For the second start while the form is shown, the new fact wraps AssertSecondStartEndsAtOnce in Harness.WithForm(form => ...). The second process then starts while this run's form is up. It keeps the same 60-second cap from WaitForExit(60000), so a second copy that hangs fails the test instead of blocking the run, and it keeps the exit code 0 check. I set no settings there. The no-service test also opens the form without setting any, so WithForm probably does not need them.

I considered turning the first test into a theory over several DefaultBPC and DefaultDocType codes. Only the GR to Goods Receipt and RRNO to Repair Receipt mappings are stated anywhere in these lines. Guessing other codes would pin behaviour I cannot back, so the defaults stay as they are.

The opening comment describes what the file checks. It has to mention the path with spaces, the start after the service returns, and the second instance while the form is shown. Otherwise it undersells the file. No check is dropped or loosened. Every assertion the original tests made still runs in the same fact names, and the new facts only add cases.

@@ -1,10 +1,12 @@
 /*
- * Checks startup: the form fills its lists from the service and its defaults from the settings.
- * Without a reachable service, startup shows a message and leaves the form hidden, and a second
- * program instance ends at once.
+ * Checks startup: the form fills its lists from the service and its defaults from the settings,
+ * also for a source folder whose name holds spaces. Without a reachable service, startup shows a
+ * message and leaves the form hidden, and the next start with the service back fills the form as
+ * usual. A second program instance ends at once, also while this run shows its form.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -16,7 +18,13 @@
         [Fact]
         public void Start_FillsTheFormFromTheServiceAndTheSettings()
         {
-            string source = Harness.NewFolder();
+            StartAndAssertFilled(Harness.NewFolder());
+        }
+
+        // Starts with the given source path and the usual default codes, and checks the whole
+        // filled form, so that every start that should succeed is held to the same checks.
+        private static void StartAndAssertFilled(string source)
+        {
             Harness.SetSetting("SourcePath", source);
             // The settings store codes, GR and RRNO, but the form shows their names, Goods Receipt
             // and Repair Receipt.
@@ -42,6 +50,16 @@
         }
 
         [Fact]
+        public void Start_WithSpacesInTheSourcePath_ShowsThePathUnchanged()
+        {
+            // A folder name with spaces, as users' document folders often have, must reach the
+            // text box whole and not be cut at the first space.
+            string source = Path.Combine(Harness.NewFolder(), "Scanned Receipts 2");
+            Directory.CreateDirectory(source);
+            StartAndAssertFilled(source);
+        }
+
+        [Fact]
         public void Start_WithoutTheService_TellsToCheckItAndEnds()
         {
             // Points the endpoint at NoServicePort for this test only; disposing restores HTTP for
@@ -59,7 +77,32 @@
         }
 
         [Fact]
+        public void Start_AfterTheServiceIsBack_FillsTheFormAgain()
+        {
+            using (Harness.UseServicePort(Harness.NoServicePort))
+            {
+                Harness.WithForm(form => Assert.False(form.Visible));
+            }
+            // A failed start must leave nothing behind that keeps the next start from reaching
+            // the service or that adds its message to the next start's messages.
+            StartAndAssertFilled(Harness.NewFolder());
+        }
+
+        [Fact]
         public void SecondStart_EndsAtOnce()
+        {
+            AssertSecondStartEndsAtOnce();
+        }
+
+        [Fact]
+        public void SecondStart_WhileTheFormIsShown_EndsAtOnce()
+        {
+            // Here the running copy has its form up, which is the usual case when a user starts
+            // the program twice.
+            Harness.WithForm(form => AssertSecondStartEndsAtOnce());
+        }
+
+        private static void AssertSecondStartEndsAtOnce()
         {
             // This test run is a Mono process too, which the program takes for a running copy.
             ProcessStartInfo start = new ProcessStartInfo("mono", "BulkUploader.exe") { UseShellExecute = false };
